The cash shop manager sends server results to either the shop window or the event window depending on the current shop type, but the grouping of types is written out separately for category loading, reloading, UI refresh and purchase completion. The copies already differ: the refresh one leaves out the monthly, package and plain frame types. Anyone introducing a shop type has to update each copy, and a missed one silently drops results. We want the pairing of types and windows decided in a single place, with every existing type behaving exactly as it does today.

The manager keeps one current shop type in m_CashShopType, and four methods turn that value into a window: the two LoadCategory overloads, UpdateUI and CompleteBuy. Each one opens its own switch on the type and lists the enum members again. Four members lead to CCashShopWindow: ECASHSHOP_TYPE_CASH_CHARGE, NONE, ECASHSHOP_TYPE_CASH_SHOP and CASHSHOP_INNER. Six others lead to CEventWindow in the loading and completion methods. Nothing ties these lists together except that somebody typed them the same way.

They are not quite the same, either. UpdateUI names only CASHSHOP_EVENT, GACHA_EXTRACT and GACHA_SUMMON in its second group, and that group has an empty body. The monthly, package and plain frame types fall through to default there. The result is harmless, because both paths do nothing, but a reader has to work out whether the omission is deliberate. That is how lists of this sort drift: the difference looks meaningful and is not.

The real cost comes with the next shop type. If someone gives it a case in both LoadCategory overloads and forgets CompleteBuy, the items load, the player buys, and the completion call matches no case. There is no exception and no message; the window simply never hears about the purchase. I would rather have one decision that is either right for all the methods or wrong for all of them, since the second is noticed the first time the type is tried.

So I want a single method, GetWindowRoute, that holds the only switch over ECASHSHOP_TYPE and answers with a small private enum: shop window, event window, or no window. The routing methods then switch on that answer. I name the empty answer NO_WINDOW rather than NONE on purpose, because ECASHSHOP_TYPE already has a NONE and that one goes to the shop window. Two members called NONE with opposite meanings in one class would invite a mistake.

I consider giving both windows a common interface and letting the manager hold a reference to the right one. It does not fit well. CEventWindow takes the shop type as an argument in LoadCategory and CompleteBuy, while CCashShopWindow does not, and a failed purchase goes to the shop window as SetBuyCashShopInfo but to the event window as a false flag. An interface would need changes in both window classes to hide differences that are real, and this work belongs in the manager alone.

Another option is one dispatcher that takes two delegates, one for each window. It would shorten the methods a little more, but every call would capture its arguments in closures, and the failure branch in CompleteBuy would be harder to read inside a lambda. A plain switch with two named cases matches how the class is already written, and it keeps each window call where a reader expects it.

The window lookup is repeated as well, so I move it into small helpers. The important point is that the existing code does not always ask the same question. The parameterless LoadCategory, UpdateUI and CompleteBuy want a window that exists and is active. The LoadCategory overload that carries items tests for null first and IsActive only around the load itself, and then goes on to IsEventInfo for the category even when the window is inactive.

SetCashItemEventInfo makes the same distinction: it tests winCashShop for null and then asks IsActive separately inside. If I folded the active check into a single shared lookup, an inactive shop window would look like a missing one in both places, and they would take a different path. Hence two shop helpers. FindShopWindow returns whatever GetActiveWindow returns, active or not, and FindActiveShopWindow adds the IsActive test on top. The event window needs only the active form, because every use of it here tests both conditions together.

SetCashItemEventInfo must also stay independent of the shop type. It looks up the shop window without consulting m_CashShopType, so it should use FindShopWindow directly and not pass through the route. For that reason the helpers know nothing about routes, and the routing methods ask for the route first and a window second. This also means no method looks up a window that the type does not call for, which is how it works at present.

Take a concrete case: the type is CASHSHOP_EVENT and LoadCategory receives category 7 with a non-null item array. At present the second group of cases matches, the event window is fetched, and if it is active it gets LoadCategory(CASHSHOP_EVENT, 7, items). With the new lines GetWindowRoute returns EVENT_WINDOW, FindActiveEventWindow returns the same window under the same two conditions, and the call carries the same three arguments. m_CashShopType is still passed on, since the window probably uses it to tell its pages apart.

A second case is the one where the lists disagree: the type is ECASHSHOP_TYPE_PLAIN_FRAME and UpdateUI is called. Today it reaches default and nothing happens. Afterwards the route is EVENT_WINDOW, UpdateUI sees that this is not SHOP_WINDOW, and it returns. For CASHSHOP_INNER the route is SHOP_WINDOW and an active shop window gets UpdateCashItemEvent, as now. I write UpdateUI as an early return because it has only one window to serve, and a switch with an empty branch is what made it puzzling.

With ECASHSHOP_TYPE_MAX, the value that stands for no type, no present case matches and the result is dropped. GetWindowRoute covers it with its default and returns NO_WINDOW, so the methods still do nothing. I keep that silence and do not raise an error, because a server reply may plausibly arrive after a screen has cleared its type. The comment on the field speaks of switches doing nothing, which will no longer describe the code, so it has to be reworded to match.

Nothing public changes shape. Global creates a single CCashShopManager and hands it out through CashShopMgr, so whatever callers use on that object must keep its name and signature, including the optional bSeccessComplete parameter on CompleteBuy. The new enum and the helpers are all private. The failure arguments for the shop window, the zeros, empty strings and final -1, are left alone.

A test should run every ECASHSHOP_TYPE value through the four methods and record which window is called and with what. The four shop types should reach only CCashShopWindow, the six event types only CEventWindow, and ECASHSHOP_TYPE_MAX neither; UpdateUI should touch nothing for the six. Each should be repeated with the window missing and with it inactive. The case worth pinning most firmly is an inactive shop window receiving items for a category that has event data: the window gets no load, but the category still has to go through the check that follows it.

@@ -4,7 +4,8 @@
  * asks the server for the event list once. SetCashItemEventInfo stores the reply and either
  * forwards it to an open shop window or calls CashEventOpen to pop up the first eligible event
  * page. The LoadCategory overloads, UpdateUI and CompleteBuy route server results to either
- * CCashShopWindow or CEventWindow, depending on the type set by SetCashShopType. CheckProperty,
+ * CCashShopWindow or CEventWindow, depending on the type set by SetCashShopType. GetWindowRoute is
+ * the one place that decides which type belongs to which window. CheckProperty,
  * GetBuyMsg and GetCompleteBuy check whether the player owns enough of the price currency and
  * build the confirmation and result texts.
  */
@@ -15,6 +16,26 @@
 public class CCashShopManager
 {
     /// <summary>
+    /// Window that receives the server results for the current shop type.
+    /// </summary>
+    private enum EWINDOW_ROUTE
+    {
+        /// <summary>
+        /// No window belongs to the type, so results are dropped. This is not the route of
+        /// ECASHSHOP_TYPE.NONE, which goes to the shop window.
+        /// </summary>
+        NO_WINDOW,
+        /// <summary>
+        /// Results go to CCashShopWindow.
+        /// </summary>
+        SHOP_WINDOW,
+        /// <summary>
+        /// Results go to CEventWindow, together with the shop type.
+        /// </summary>
+        EVENT_WINDOW,
+    }
+
+    /// <summary>
     /// Makes ReqCashShopEvent send only once until Init clears this flag.
     /// </summary>
     private bool m_bFistCashShopEvent = false;
@@ -29,8 +50,8 @@
     private Dictionary<ushort, PacketDataDef.CASHSHOPITEMEVENT> m_OpenCashShopEventInfo = new Dictionary<ushort, PacketDataDef.CASHSHOPITEMEVENT>();
 
     /// <summary>
-    /// Current shop type, which decides the window that the routing methods below talk to.
-    /// ECASHSHOP_TYPE_MAX means no type is set, so those switches do nothing.
+    /// Current shop type. GetWindowRoute turns it into the window that the routing methods below
+    /// talk to. ECASHSHOP_TYPE_MAX means no type is set, so it has no window and they do nothing.
     /// </summary>
     private ECASHSHOP_TYPE m_CashShopType = ECASHSHOP_TYPE.ECASHSHOP_TYPE_MAX;
     private bool m_bOpenCashEvent = true;   //캐시샵 이벤트 리스트가 없으면 자동 오픈되지 않도록 함.
@@ -88,7 +109,7 @@
         else if (m_CashShopEventInfo != null)
             m_CashShopEventInfo.Clear();
 
-        CCashShopWindow winCashShop = Global.WindowMgr.GetActiveWindow<CCashShopWindow>(EWINDOW_ID.CashShopWindow);
+        CCashShopWindow winCashShop = FindShopWindow();
         if (null != winCashShop)
         {
             if (winCashShop.IsActive())
@@ -135,6 +156,64 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// The only list of which shop types belong to which window. A new ECASHSHOP_TYPE value needs
+    /// a case here; until it has one, every result that arrives for it is dropped.
+    /// </summary>
+    private EWINDOW_ROUTE GetWindowRoute()
+    {
+        switch (m_CashShopType)
+        {
+            case ECASHSHOP_TYPE.ECASHSHOP_TYPE_CASH_CHARGE:
+            case ECASHSHOP_TYPE.NONE:
+            case ECASHSHOP_TYPE.ECASHSHOP_TYPE_CASH_SHOP:
+            case ECASHSHOP_TYPE.CASHSHOP_INNER:
+                return EWINDOW_ROUTE.SHOP_WINDOW;
+            case ECASHSHOP_TYPE.ECASHSHOP_TYPE_CASH_MOUNTH:
+            case ECASHSHOP_TYPE.ECASHSHOP_TYPE_CASH_PACKAGE:
+            case ECASHSHOP_TYPE.ECASHSHOP_TYPE_PLAIN_FRAME:
+            case ECASHSHOP_TYPE.CASHSHOP_EVENT:
+            case ECASHSHOP_TYPE.GACHA_EXTRACT:
+            case ECASHSHOP_TYPE.GACHA_SUMMON:
+                return EWINDOW_ROUTE.EVENT_WINDOW;
+            default:
+                return EWINDOW_ROUTE.NO_WINDOW;
+        }
+    }
+
+    /// <summary>
+    /// Returns the shop window when it exists, even if it is inactive, and null otherwise. Use it
+    /// where an inactive window has to be told apart from a missing one.
+    /// </summary>
+    private CCashShopWindow FindShopWindow()
+    {
+        return Global.WindowMgr.GetActiveWindow<CCashShopWindow>(EWINDOW_ID.CashShopWindow);
+    }
+
+    /// <summary>
+    /// Returns the shop window only when it exists and is active, and null otherwise.
+    /// </summary>
+    private CCashShopWindow FindActiveShopWindow()
+    {
+        CCashShopWindow win = FindShopWindow();
+        if (null != win && win.IsActive())
+            return win;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the event window only when it exists and is active, and null otherwise.
+    /// </summary>
+    private CEventWindow FindActiveEventWindow()
+    {
+        CEventWindow win = Global.WindowMgr.GetActiveWindow<CEventWindow>(EWINDOW_ID.EventWindow);
+        if (null != win && win.IsActive())
+            return win;
+
+        return null;
     }
 
     public void SetCashShopType(ECASHSHOP_TYPE eType)
@@ -167,14 +246,13 @@
             return;
         }
 
-        switch (m_CashShopType)
-        {
-            case ECASHSHOP_TYPE.ECASHSHOP_TYPE_CASH_CHARGE:
-            case ECASHSHOP_TYPE.NONE:
-            case ECASHSHOP_TYPE.ECASHSHOP_TYPE_CASH_SHOP:
-            case ECASHSHOP_TYPE.CASHSHOP_INNER:
-                {
-                    CCashShopWindow win = Global.WindowMgr.GetActiveWindow<CCashShopWindow>(EWINDOW_ID.CashShopWindow);
+        switch (GetWindowRoute())
+        {
+            case EWINDOW_ROUTE.SHOP_WINDOW:
+                {
+                    // The event check below also applies to an inactive window, so only the load
+                    // itself depends on IsActive.
+                    CCashShopWindow win = FindShopWindow();
                     if (null != win)
                     {
                         if (win.IsActive())
@@ -190,15 +268,10 @@
                     }
                 }
                 break;
-            case ECASHSHOP_TYPE.ECASHSHOP_TYPE_CASH_MOUNTH:
-            case ECASHSHOP_TYPE.ECASHSHOP_TYPE_CASH_PACKAGE:
-            case ECASHSHOP_TYPE.ECASHSHOP_TYPE_PLAIN_FRAME:
-            case ECASHSHOP_TYPE.CASHSHOP_EVENT:
-            case ECASHSHOP_TYPE.GACHA_EXTRACT:
-            case ECASHSHOP_TYPE.GACHA_SUMMON:
-                {
-                    CEventWindow win = Global.WindowMgr.GetActiveWindow<CEventWindow>(EWINDOW_ID.EventWindow);
-                    if (null != win && win.IsActive())
+            case EWINDOW_ROUTE.EVENT_WINDOW:
+                {
+                    CEventWindow win = FindActiveEventWindow();
+                    if (null != win)
                         win.LoadCategory(m_CashShopType, Category, CashItem);
                 }
                 break;
@@ -212,27 +285,19 @@
     /// </summary>
     public void LoadCategory()
     { 
-        switch (m_CashShopType)
-        {
-            case ECASHSHOP_TYPE.ECASHSHOP_TYPE_CASH_CHARGE:
-            case ECASHSHOP_TYPE.NONE:
-            case ECASHSHOP_TYPE.ECASHSHOP_TYPE_CASH_SHOP:
-            case ECASHSHOP_TYPE.CASHSHOP_INNER:
-                {
-                    CCashShopWindow win = Global.WindowMgr.GetActiveWindow<CCashShopWindow>(EWINDOW_ID.CashShopWindow);
-                    if (null != win && win.IsActive())
+        switch (GetWindowRoute())
+        {
+            case EWINDOW_ROUTE.SHOP_WINDOW:
+                {
+                    CCashShopWindow win = FindActiveShopWindow();
+                    if (null != win)
                         win.LoadCategory();
                 }
                 break;
-            case ECASHSHOP_TYPE.ECASHSHOP_TYPE_CASH_MOUNTH:
-            case ECASHSHOP_TYPE.ECASHSHOP_TYPE_CASH_PACKAGE:
-            case ECASHSHOP_TYPE.ECASHSHOP_TYPE_PLAIN_FRAME:
-            case ECASHSHOP_TYPE.CASHSHOP_EVENT:
-            case ECASHSHOP_TYPE.GACHA_EXTRACT:
-            case ECASHSHOP_TYPE.GACHA_SUMMON:
-                {
-                    CEventWindow win = Global.WindowMgr.GetActiveWindow<CEventWindow>(EWINDOW_ID.EventWindow);
-                    if (null != win && win.IsActive())
+            case EWINDOW_ROUTE.EVENT_WINDOW:
+                {
+                    CEventWindow win = FindActiveEventWindow();
+                    if (null != win)
                         win.LoadCategory(m_CashShopType);
                 }
                 break;
@@ -241,32 +306,17 @@
     }
 
     /// <summary>
-    /// Only the cash shop types trigger a refresh. The event and gacha types do nothing, and so do
-    /// the monthly, package and frame types.
+    /// Only the types that belong to the shop window trigger a refresh. All types that belong to
+    /// the event window do nothing here.
     /// </summary>
     public void UpdateUI()
     {
-        switch (m_CashShopType)
-        {
-            case ECASHSHOP_TYPE.ECASHSHOP_TYPE_CASH_CHARGE:
-            case ECASHSHOP_TYPE.NONE:
-            case ECASHSHOP_TYPE.ECASHSHOP_TYPE_CASH_SHOP:
-            case ECASHSHOP_TYPE.CASHSHOP_INNER:
-                {
-                    CCashShopWindow win = Global.WindowMgr.GetActiveWindow<CCashShopWindow>(EWINDOW_ID.CashShopWindow);
-                    if (null != win && win.IsActive())
-                        win.UpdateCashItemEvent();
-                }
-                break;
-            case ECASHSHOP_TYPE.CASHSHOP_EVENT:
-            case ECASHSHOP_TYPE.GACHA_EXTRACT:
-            case ECASHSHOP_TYPE.GACHA_SUMMON:
-                {
-
-                }
-                break;
-            default: break;
-        }
+        if (GetWindowRoute() != EWINDOW_ROUTE.SHOP_WINDOW)
+            return;
+
+        CCashShopWindow win = FindActiveShopWindow();
+        if (null != win)
+            win.UpdateCashItemEvent();
     }
 
     /// <summary>
@@ -276,15 +326,12 @@
     /// </summary>
     public void CompleteBuy(bool bSeccessComplete = true)
     {
-        switch (m_CashShopType)
-        {
-            case ECASHSHOP_TYPE.ECASHSHOP_TYPE_CASH_CHARGE:
-            case ECASHSHOP_TYPE.NONE:
-            case ECASHSHOP_TYPE.ECASHSHOP_TYPE_CASH_SHOP:
-            case ECASHSHOP_TYPE.CASHSHOP_INNER:
-                {
-                    CCashShopWindow win = Global.WindowMgr.GetActiveWindow<CCashShopWindow>(EWINDOW_ID.CashShopWindow);
-                    if (null != win && win.IsActive())
+        switch (GetWindowRoute())
+        {
+            case EWINDOW_ROUTE.SHOP_WINDOW:
+                {
+                    CCashShopWindow win = FindActiveShopWindow();
+                    if (null != win)
                     {
                         if (bSeccessComplete)
                             win.CompleteBuy();
@@ -293,18 +340,14 @@
                     }
                 }
                 break;
-            case ECASHSHOP_TYPE.ECASHSHOP_TYPE_CASH_MOUNTH:
-            case ECASHSHOP_TYPE.ECASHSHOP_TYPE_CASH_PACKAGE:
-            case ECASHSHOP_TYPE.ECASHSHOP_TYPE_PLAIN_FRAME:
-            case ECASHSHOP_TYPE.CASHSHOP_EVENT:
-            case ECASHSHOP_TYPE.GACHA_EXTRACT:
-            case ECASHSHOP_TYPE.GACHA_SUMMON:
-                {
-                    CEventWindow win = Global.WindowMgr.GetActiveWindow<CEventWindow>(EWINDOW_ID.EventWindow);
-                    if (null != win && win.IsActive())
+            case EWINDOW_ROUTE.EVENT_WINDOW:
+                {
+                    CEventWindow win = FindActiveEventWindow();
+                    if (null != win)
                         win.CompleteBuy(m_CashShopType, bSeccessComplete);
                 }
                 break;
+            default: break;
         }
     }
 
